The age gate modal treats any whole number as an age. A slip such as "-1" counts as under age and locks the user out for the rest of the run, while "999" passes. Numbers that cannot be a person's age, meaning below 0 or above 120, should be ignored, just as non-numeric text is today. Real ages from 0 to 120 must keep their present outcome.

The only test checkAge applies before judging the input is whether int.TryParse succeeds. That answers whether the text is a whole number, not whether it is an age. Everything that parses goes straight to the comparison with MIN_AGE, and the comment there even records that "-1" counts as under age. The consequence is out of proportion to the slip: the class comment says an under-age result is kept in a static flag, so every later instance opens in the timeout state for the rest of the run. MainView builds the gate's data with showParentsView and with prepSamplesStore, so one stray minus sign probably shuts an adult out of both.

The other end has the same cause with a milder effect. An entry of "999" is not below 13, so it is treated as a pass although it says nothing about the user. I want both ends handled by one rule: a number nobody can have as an age is a typing mistake, and it gets the treatment that "abc" and the empty string already get, an early return that leaves the modal unchanged. Clearing the field or showing a message would be new behaviour for the existing ignored inputs too, so I leave that out.

I put the rule in a small tryParseAge helper beside checkAge, with the upper limit as a MAX_AGE constant next to MIN_AGE. The alternative is to add a lower bound to the MIN_AGE comparison itself, but then a negative number would have to be kept out of the passing branch as well. Settling what counts as an age first lets that comparison stay exactly as it is. The limit of 120 is a judgement: high enough not to turn away a real user, low enough to catch an extra digit in most two-digit ages. It cannot catch every one, since "13" mistyped as "113" is still accepted.

With "-1", the present lines parse -1, find it below 13 and take the under-age branch; under the new ones tryParseAge returns false and checkAge returns, so the user can correct the entry. With "130", the present lines take the of-age branch, and the new ones ignore it. Zero needs care: it is a valid age in years, so "0" must still count as under age, which is why the lower bound is inclusive. "12" and "13" fall inside the range and land on the same sides of MIN_AGE as before.

A test should pin the edges: "-1" and "121" neither invoke the callback nor set the block, "0" and "12" set it, "13" and "120" invoke the callback. The existing tests already reset IsAgeGateBlocked by reflection, so that field keeps its name, and new cases need the same reset between them. Both the class comment and the one inside checkAge have to describe the new rule, since the latter would otherwise be false about "-1".

@@ -1,6 +1,7 @@
 /*
  * Age gate modal: the user types an age and presses submit, and an age of 13 or more invokes the
- * caller's callback from AgeGateInitData and closes the modal. A lower age switches to a timeout
+ * caller's callback from AgeGateInitData and closes the modal. A number outside 0 to MAX_AGE is
+ * ignored, like text that is not a number. An age below 13 switches to a timeout
  * state, and a static flag records the block, so every later instance opens straight into that
  * state for the rest of the run. Each state is a container GameObject, and setState hides both
  * before showing the one for the new state. Close and submit listeners exist only between
@@ -23,6 +24,12 @@
         /// Example: an age of 12 is under age, while 13 passes.
         /// </summary>
         private const int MIN_AGE = 13;
+
+        /// <summary>
+        /// Highest number taken as a real age: 120 is accepted, while 121 is treated as a typing
+        /// mistake and ignored.
+        /// </summary>
+        private const int MAX_AGE = 120;
         
         #region inspector props
         public Button CloseBtn;
@@ -141,13 +148,27 @@
             this.TimeoutStateContainer.SetActive(false);
         }
 
+        /// <summary>
+        /// Reads the typed text as an age. Returns false for text that is not a whole number and
+        /// for numbers that nobody can have as an age, so that a typing mistake is never judged
+        /// against MIN_AGE.
+        /// </summary>
+        private static bool tryParseAge(string text, out int age)
+        {
+            if (!int.TryParse(text, out age))
+                return false;
+
+            // 0 is a valid age in years, so only numbers below it are rejected at this end.
+            return age >= 0 && age <= MAX_AGE;
+        }
+
         private void checkAge()
         {
             int age;
 
-            // Non-numeric or empty input is ignored and leaves the modal unchanged: "abc" or ""
-            // does nothing, while "-1" parses and counts as under age.
-            if (!int.TryParse(this.AgeInput.text, out age))
+            // Input that cannot be an age is ignored and leaves the modal unchanged: "abc", "",
+            // "-1" and "130" all do nothing, while "0" is an age and counts as under age.
+            if (!tryParseAge(this.AgeInput.text, out age))
                 return;
             
             if (age < MIN_AGE)
